In ProcessAICameraSearchCustomQuery, the code that shapes the local result batch is spelled out inline, and some of it more than once. The same row is written out in full for both values of HasPrivilegePlaybackVideo, so a new column has to be added in three places, and a slip in one copy would go unnoticed. The response performance line also exists twice. Please have each part of the batch described only once, and keep those details out of the search flow. Clients must receive the same columns, values, properties, errors and log text as today.

The local half of ProcessAICameraSearchCustomQuery does two jobs at once. It drives the search, deciding when to stop, what to count and when to send, and it also spells out what a result batch looks like: the columns, the value of each cell, the position properties, the page state and the performance line. The second job takes up most of the lines I am looking at, and it hides the first.

The clearest problem is the row. There is a branch on HasPrivilegePlaybackVideo, and both sides create a row, assign the same eleven cells from the same sources, call TryAddRow with the same arguments and increment cntResult on Success. I compared the two sides assignment by assignment and found no difference. The flag has no influence on the row today, yet the shape of the code suggests that it does.

That duplication has a cost. Adding a column means touching the table definition and then both copies of the row. If one copy is missed, nothing fails: the cell is simply DBNull for callers with one value of the flag and filled for the rest. That is hard to spot, because the compiler does not check column names given as strings.

Take an event whose camera has similarity enabled, with HasReID equal to 1, a ChildFrontalScore of 72 and face re-identification not blocked. Under the present lines, the row gets HasReID true and ChildFrontalScore 72 when the flag is false, and exactly the same through the other copy when it is true. With one path, both flag values give true and 72 from the same assignments. If the camera has no similarity, both versions give false and -1, because that calculation sits ahead of the row and I leave it where it is.

So I collapse the branch into one NewRow, one fill step and one TryAddRow. The fill step receives the values already worked out, and it decides nothing about re-identification or quota. I keep the counting and the Exceeded check in the loop, since they belong to the search flow. The separate initial Success value for rowResult also goes, because it is always overwritten by TryAddRow before anything reads it.

The new code stays inside the existing try. That matters because an exception while a cell is assigned is currently caught and logged per row, and the loop then moves on to the next event. FillSearchResultRow is called from within the same block, so a bad value still costs one row rather than the whole batch. I also keep passing customTagStr as the StringBuilder it is, instead of converting it earlier, so the DataTable treats it exactly as before.

The table definition moves to CreateSearchResultTable, with the same eleven columns in the same order and EventTime still marked Utc. The table is now added to the DataSet after its columns exist rather than before. DataSet assigns the default table name when the table is added, so the name comes out the same either way. The code that reads Id and EventTime from the last row moves next to it, so the places that name columns sit together instead of being spread across a long method.

The search window is a smaller case of the same thing. It needs two locals, a try and a catch in the middle of the flow just to say which period is searched. GetSearchWindow keeps the rule as it is. A start of 10:00 with a span of two hours gives 10:00 to 12:00 before and after. A start one hour below DateTime.MaxValue with the same span makes Add throw, and both versions fall back to the 365 days ending now. I keep the two separate reads of the UTC clock in the fallback, so even that detail does not move.

I use out parameters there rather than a tuple. The caller already has two named locals that feed the database reads, and out parameters fill them without a new type or any question about tuple support in the target framework. Both are assigned on every path, whether or not Add throws.

The page state is the part where I have to be most careful, because a client reads it. The property names stay, and so does the difference in how a missing reason is handled: SearchSessionCompletionReason gets an empty string, while the SearchPageMetadata gets the raw CompletionReason. Today the failure value is computed, stored in ExtendedProperties and then cast back out for the metadata. I compute it once into a local and hand it to both. With only IsReadFailure set, both carry true, as now; with none of the three set, both carry false.

The check on searchPageResult being null stays in the calling method, as does the placeholder row for an empty bulk read. Those are decisions about which mode ran, and IsResultFound still has to be recorded before that placeholder is added. I considered one method covering all of the properties, but it would have to know about both modes and would bury that ordering. Two narrow steps, AddLastResultPosition and AddSearchPageState, leave the order readable where it matters.

The performance line has two copies that differ only in where the error and the row count come from. LogSearchResponseSend takes those two values and the query id, and the conditions for logging stay at the two call sites. A local send with None and 320 rows still reads Result=Success Error=None Rows=320, and a federated one with an error still reads QueryError. If the logger records the calling member's name, that name would now be the helper's, which still has to be checked; the message text itself is identical.

I also thought about introducing a typed result row or a builder class that owns the table and the counter. It would remove more strings, but it would also take over the relationship between TryAddRow, cntResult and the quota, which is a larger step with more room for changed behaviour. Private methods in the same partial class are enough to give each part one home. Nothing public changes, and QueryManager keeps calling ProcessAICameraSearchCustomQuery with the same arguments.

Tests should go through that public method with a recording send callback. The first thing to pin down is that one event produces equal rows for HasPrivilegePlaybackVideo true and false, with all eleven columns in order and EventTime in Utc mode. Next come the position properties for a batch with rows, the single placeholder row with IsResultFound false for an empty bulk read, and a session page with a null reason and a read failure. A time range that overflows DateTime should still reach the database read with a start about 365 days before its end.

@@ -212,40 +212,13 @@
                         }
                     }
                 }
-                // The window runs from TimeRange.DateTime to that start plus TimeSpan. For
-                // example, a start of 10:00 with a 2h span gives an end of 12:00.
-                DateTime cameraCutStartTime = query.TimeRange.DateTime;
+                DateTime cameraCutStartTime;
                 DateTime cameraCutEndTime;
-                try
-                {
-                    DateTime analysisStartTime = query.TimeRange.DateTime;
-                    cameraCutEndTime = analysisStartTime.Add(query.TimeRange.TimeSpan);
-                }
-                catch (Exception)
-                {
-                    // If Add throws, for instance when the sum falls outside the DateTime range,
-                    // both ends are replaced by the 365 days ending at the current UTC time.
-                    DateTime analysisStartTime = DateTime.UtcNow;
-                    cameraCutStartTime = analysisStartTime.AddDays(-365);
-                    cameraCutEndTime = DateTime.UtcNow;
-                }
-
-                // Builds the result schema that every row and the client share. CameraName holds a
-                // camera Guid, and EventTime is marked Utc.
+                GetSearchWindow(query, out cameraCutStartTime, out cameraCutEndTime);
+
                 var resultDataSet = new System.Data.DataSet();
-                DataTable dataTable = new DataTable();
+                DataTable dataTable = CreateSearchResultTable();
                 resultDataSet.Tables.Add(dataTable);
-                dataTable.Columns.Add("Guid", typeof(Guid));
-                dataTable.Columns.Add("Id", typeof(int));
-                dataTable.Columns.Add("ObjectId", typeof(long));
-                dataTable.Columns.Add("CameraName", typeof(Guid));
-                dataTable.Columns.Add("EventTime", typeof(DateTime)).DateTimeMode = DataSetDateTime.Utc;
-                dataTable.Columns.Add("CustomTagStr", typeof(string));
-                dataTable.Columns.Add("AdditionalInfo", typeof(string));
-                dataTable.Columns.Add(nameof(EventImgChildModel.ChildGuid), typeof(Guid));
-                dataTable.Columns.Add("HasReID", typeof(bool));
-                dataTable.Columns.Add("ChildFrontalScore", typeof(int));
-                dataTable.Columns.Add("CustomTag", typeof(string));
                 languageInstance.GetText("IDS_CMS_SELECT_OPTIONS");
                 SearchPageReadResult searchPageResult = null;
                 IEnumerable<List<PersonFaceVectorEventImgModel>> resultGroups = null;
@@ -399,8 +372,6 @@
 
                                 try
                                 {
-                                    var rowResult = AddRowResultType.Success;
-
                                     // HasReID is true only when similarity is enabled for the
                                     // row's camera and the stored flag equals 1. A
                                     // ChildFrontalScore of -1 stands for no score, which applies
@@ -414,49 +385,16 @@
                                         childFrontalScore = subItem.ChildFrontalScore;
                                     }
 
-                                    if (!aicameraReportFilter.HasPrivilegePlaybackVideo)
+                                    var row = dataTable.NewRow();
+                                    FillSearchResultRow(
+                                        row, subItem, customTagStr, AdditionalInfo, isReIDExists, childFrontalScore);
+
+                                    // TryAddRow judges the row against the current count, and
+                                    // only a Success result increments cntResult.
+                                    var rowResult = TryAddRow(query, cntResult, dataTable, row);
+                                    if (rowResult == AddRowResultType.Success)
                                     {
-                                        var row = dataTable.NewRow();
-                                        row["Guid"] = subItem.Guid;
-                                        row["Id"] = subItem.Id;
-                                        row["ObjectId"] = subItem.ObjectId;
-                                        row["CameraName"] = subItem.CameraName;
-                                        row["EventTime"] = subItem.EventDateTime;
-                                        row["CustomTagStr"] = customTagStr;
-                                        row["AdditionalInfo"] = AdditionalInfo;
-                                        row[nameof(EventImgChildModel.ChildGuid)] = subItem.ChildGuid;
-                                        row["HasReID"] = isReIDExists;
-                                        row["ChildFrontalScore"] = childFrontalScore;
-                                        row["CustomTag"] = subItem.CustomTag;
-
-                                        // TryAddRow judges the row against the current count, and
-                                        // only a Success result increments cntResult.
-                                        rowResult = TryAddRow(query, cntResult, dataTable, row);
-                                        if (rowResult == AddRowResultType.Success)
-                                        {
-                                            cntResult++;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var row = dataTable.NewRow();
-                                        row["Guid"] = subItem.Guid;
-                                        row["Id"] = subItem.Id;
-                                        row["ObjectId"] = subItem.ObjectId;
-                                        row["CameraName"] = subItem.CameraName;
-                                        row["EventTime"] = subItem.EventDateTime;
-                                        row["CustomTagStr"] = customTagStr;
-                                        row["AdditionalInfo"] = AdditionalInfo;
-                                        row[nameof(EventImgChildModel.ChildGuid)] = subItem.ChildGuid;
-                                        row["HasReID"] = isReIDExists;
-                                        row["ChildFrontalScore"] = childFrontalScore;
-                                        row["CustomTag"] = subItem.CustomTag;
-
-                                        rowResult = TryAddRow(query, cntResult, dataTable, row);
-                                        if (rowResult == AddRowResultType.Success)
-                                        {
-                                            cntResult++;
-                                        }
+                                        cntResult++;
                                     }
 
                                     customTagStr.Clear();
@@ -488,44 +426,23 @@
 
                 if (dataTable.Rows.Count > 0)
                 {
-                    // The final row's Id and EventTime, in round-trip "o" format, are exposed as
-                    // the position where this batch stopped.
-                    var lastRow = dataTable.Rows[dataTable.Rows.Count - 1];
-                    dataTable.ExtendedProperties.Add("LastResultRowId", (int)lastRow["Id"]);
-                    dataTable.ExtendedProperties.Add("LastResultEventTime", ((DateTime)lastRow["EventTime"]).ToString("o"));
+                    AddLastResultPosition(dataTable);
                 }
                 else if (searchPageResult == null)
                 {
                     dataTable.Rows.Add(dataTable.NewRow());
                 }
 
-                // Copies the page's completion and cursor state into ExtendedProperties.
-                // SearchSessionFailure combines the rejected, connection and read failures, and
-                // that stored value is reused for the protocol metadata so the two agree.
+                // Only a paged session read has page state to report.
                 if (searchPageResult != null)
                 {
-                    dataTable.ExtendedProperties.Add("SearchSessionCameraComplete", searchPageResult.IsCameraComplete);
-                    dataTable.ExtendedProperties.Add("SearchSessionComplete", searchPageResult.IsSessionComplete);
-                    dataTable.ExtendedProperties.Add("SearchSessionCursorSegment", searchPageResult.CursorSegmentNumber);
-                    dataTable.ExtendedProperties.Add("SearchSessionCursorRowId", searchPageResult.CursorRowId);
-                    dataTable.ExtendedProperties.Add("SearchSessionCompletionReason", searchPageResult.CompletionReason ?? string.Empty);
-                    dataTable.ExtendedProperties.Add("SearchSessionCameraFailure", searchPageResult.IsCameraFailure);
-                    dataTable.ExtendedProperties.Add(
-                        "SearchSessionFailure",
-                        searchPageResult.IsRejected || searchPageResult.IsConnectionFailure || searchPageResult.IsReadFailure);
-                    // the page's completion also travels in its protocol column, which the client reads with SearchPageProtocol.ParseAndRemove
-                    SearchPageProtocol.Attach(dataTable, new SearchPageMetadata(searchPageResult.IsCameraComplete, searchPageResult.IsSessionComplete,
-                        searchPageResult.IsCameraFailure, (bool)dataTable.ExtendedProperties["SearchSessionFailure"], searchPageResult.CompletionReason));
+                    AddSearchPageState(dataTable, searchPageResult);
                 }
 
                 // The performance line is logged only for the top-level request.
                 if (defaultResult)
                 {
-                    m_logger.WriteDebug(
-                        "[SearchPerformance] Phase=ResponseSend " +
-                        $"CurrentTime={DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} " +
-                        $"QueryId={queryId} Result={(resultType == ErrorType.None ? "Success" : "QueryError")} " +
-                        $"Error={resultType} Rows={dataTable.Rows.Count}");
+                    LogSearchResponseSend(queryId, resultType, dataTable.Rows.Count);
                 }
 
                 // The local batch is sent even when resultType is Error or Exceeded, with the
@@ -601,11 +518,7 @@
                         // a local search already logged one for the local send.
                         if (defaultResult && !pluginCameraGuids.Any())
                         {
-                            m_logger.WriteDebug(
-                                "[SearchPerformance] Phase=ResponseSend " +
-                                $"CurrentTime={DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} " +
-                                $"QueryId={queryId} Result={(result.ErrorType == ErrorType.None ? "Success" : "QueryError")} " +
-                                $"Error={result.ErrorType} Rows={quereyResult.Data.Rows.Count}");
+                            LogSearchResponseSend(queryId, result.ErrorType, quereyResult.Data.Rows.Count);
                         }
                         sendQueryResultBatch(dt, true, result);
                     }
@@ -617,5 +530,113 @@
             m_logger.WriteDebug($"id: {queryId} Total Result Count - ended (After filtering) : {totalResultCount}");
             m_logger.WriteDebug($"id: {queryId} End");
         }
+
+        /// <summary>
+        /// Gives the searched period, from TimeRange.DateTime to that start plus TimeSpan. For
+        /// example, a start of 10:00 with a 2h span gives an end of 12:00.
+        /// </summary>
+        private static void GetSearchWindow(CustomQuery query, out DateTime startTime, out DateTime endTime)
+        {
+            startTime = query.TimeRange.DateTime;
+            try
+            {
+                endTime = startTime.Add(query.TimeRange.TimeSpan);
+            }
+            catch (Exception)
+            {
+                // If Add throws, for instance when the sum falls outside the DateTime range,
+                // both ends are replaced by the 365 days ending at the current UTC time.
+                startTime = DateTime.UtcNow.AddDays(-365);
+                endTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result schema that every row and the client share. CameraName holds a
+        /// camera Guid, and EventTime is marked Utc. Each column is filled in FillSearchResultRow.
+        /// </summary>
+        private static DataTable CreateSearchResultTable()
+        {
+            var dataTable = new DataTable();
+            dataTable.Columns.Add("Guid", typeof(Guid));
+            dataTable.Columns.Add("Id", typeof(int));
+            dataTable.Columns.Add("ObjectId", typeof(long));
+            dataTable.Columns.Add("CameraName", typeof(Guid));
+            dataTable.Columns.Add("EventTime", typeof(DateTime)).DateTimeMode = DataSetDateTime.Utc;
+            dataTable.Columns.Add("CustomTagStr", typeof(string));
+            dataTable.Columns.Add("AdditionalInfo", typeof(string));
+            dataTable.Columns.Add(nameof(EventImgChildModel.ChildGuid), typeof(Guid));
+            dataTable.Columns.Add("HasReID", typeof(bool));
+            dataTable.Columns.Add("ChildFrontalScore", typeof(int));
+            dataTable.Columns.Add("CustomTag", typeof(string));
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Fills one row of the table made by CreateSearchResultTable. The caller has already
+        /// decided the re-identification values, and adds the row itself.
+        /// </summary>
+        private static void FillSearchResultRow(DataRow row, PersonFaceVectorEventImgModel subItem,
+            StringBuilder customTagStr, string additionalInfo, bool isReIDExists, int childFrontalScore)
+        {
+            row["Guid"] = subItem.Guid;
+            row["Id"] = subItem.Id;
+            row["ObjectId"] = subItem.ObjectId;
+            row["CameraName"] = subItem.CameraName;
+            row["EventTime"] = subItem.EventDateTime;
+            row["CustomTagStr"] = customTagStr;
+            row["AdditionalInfo"] = additionalInfo;
+            row[nameof(EventImgChildModel.ChildGuid)] = subItem.ChildGuid;
+            row["HasReID"] = isReIDExists;
+            row["ChildFrontalScore"] = childFrontalScore;
+            row["CustomTag"] = subItem.CustomTag;
+        }
+
+        /// <summary>
+        /// Exposes the final row's Id and EventTime, in round-trip "o" format, as the position
+        /// where this batch stopped. The table must hold at least one row.
+        /// </summary>
+        private static void AddLastResultPosition(DataTable dataTable)
+        {
+            var lastRow = dataTable.Rows[dataTable.Rows.Count - 1];
+            dataTable.ExtendedProperties.Add("LastResultRowId", (int)lastRow["Id"]);
+            dataTable.ExtendedProperties.Add("LastResultEventTime", ((DateTime)lastRow["EventTime"]).ToString("o"));
+        }
+
+        /// <summary>
+        /// Copies the page's completion and cursor state into ExtendedProperties and the protocol
+        /// metadata. Both get the same failure value, which combines the rejected, connection and
+        /// read failures.
+        /// </summary>
+        private static void AddSearchPageState(DataTable dataTable, SearchPageReadResult searchPageResult)
+        {
+            bool isSessionFailure = searchPageResult.IsRejected
+                || searchPageResult.IsConnectionFailure
+                || searchPageResult.IsReadFailure;
+
+            dataTable.ExtendedProperties.Add("SearchSessionCameraComplete", searchPageResult.IsCameraComplete);
+            dataTable.ExtendedProperties.Add("SearchSessionComplete", searchPageResult.IsSessionComplete);
+            dataTable.ExtendedProperties.Add("SearchSessionCursorSegment", searchPageResult.CursorSegmentNumber);
+            dataTable.ExtendedProperties.Add("SearchSessionCursorRowId", searchPageResult.CursorRowId);
+            dataTable.ExtendedProperties.Add("SearchSessionCompletionReason", searchPageResult.CompletionReason ?? string.Empty);
+            dataTable.ExtendedProperties.Add("SearchSessionCameraFailure", searchPageResult.IsCameraFailure);
+            dataTable.ExtendedProperties.Add("SearchSessionFailure", isSessionFailure);
+            // the page's completion also travels in its protocol column, which the client reads with SearchPageProtocol.ParseAndRemove
+            SearchPageProtocol.Attach(dataTable, new SearchPageMetadata(searchPageResult.IsCameraComplete, searchPageResult.IsSessionComplete,
+                searchPageResult.IsCameraFailure, isSessionFailure, searchPageResult.CompletionReason));
+        }
+
+        /// <summary>
+        /// Writes the performance line for one result batch. The callers decide whether the batch
+        /// is one that gets a line.
+        /// </summary>
+        private void LogSearchResponseSend(Guid queryId, ErrorType errorType, int rowCount)
+        {
+            m_logger.WriteDebug(
+                "[SearchPerformance] Phase=ResponseSend " +
+                $"CurrentTime={DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} " +
+                $"QueryId={queryId} Result={(errorType == ErrorType.None ? "Success" : "QueryError")} " +
+                $"Error={errorType} Rows={rowCount}");
+        }
     }
 }
